A single card draw can hand out two random-category upgrade cards of the same category while other categories have not come up at all, simply because an entry has a high weight. That makes a reward set look careless. Cards with a randomly chosen category should repeat one within a draw only once all seven have been handed out. Drawing should also leave the tournament's tuning data alone, apart from the priority set on a configured reward that is actually returned. Weights, priorities on returned cards and the failure when too many cards are requested stay as they are.

GetRandomCardRewards works in two stages. It first fills a pool with finished Reward objects, one for each special card and weight copies for every row of cardRewards, and then shuffles a list of indices and returns the rewards behind the first count of them. The weights work well that way, but every decision about what a card is gets made before anyone knows whether that card is drawn.

That ordering is the cause of the repeated categories. For a row of type UpgradeCardRandomCategory, each copy takes the last item of a shuffled category list, and the list is renewed when it is empty. So the promise of no repeats holds across the pool, in the order the pool is filled, and not across the cards that come out. As soon as the random-category copies number more than seven, the pool holds duplicates, and the index shuffle is free to pick both halves of a pair.

A concrete case: one random-category row with weight 9, no special cards, and a count of 3. The present lines give nine cards, seven with different categories and two more from a fresh shuffle, so two pairs share a category. Of the 84 possible sets of three slots, 14 contain one of those pairs. If Shuffle is uniform, one draw in six shows the same category twice although at least five categories have not appeared.

The natural remedy is to let the pool hold the configured entries and to make the reward only when its slot is drawn. With the same row, the pool then holds the same CardReward nine times, three indices are picked, and each picked slot takes the next category from one shuffled list of seven. Three cards therefore always have three different categories. With a count of 9, the first seven returned cards cover all the categories and the last two come from a new shuffle, which is the best that can be done.

I considered keeping the finished pool and filtering out repeats after the shuffle. That would mean skipping slots, which quietly shifts the odds between random-category rows and everything else, and it would need a rule for when the pool runs out of unseen cards. Assigning the category late leaves the choice of slots alone: a row with weight 9 still occupies nine slots and is as likely to be picked as it is now.

Another option is to drop the copies and roll against cumulative weights, reducing a row's remaining weight after each pick. That gives the same odds with less memory, but it adds arithmetic that the index shuffle already makes unnecessary. Repeating a reference to the same entry is cheap, so I keep the weight loop and the index list.

Special cards have to go into the same pool. They are already plain UpgradeCard rewards with a category, grade and priority, so each can be wrapped in a CardReward with weight 1. When such an entry is drawn it falls through to the last case, which sets the priority and returns the reward. This relies on the Reward constructor storing the type it is given, which it very probably does, since the class is used by type everywhere in this method.

The second part of the need is that a draw writes into the tuning data. The priority list of the special cards is padded with zeros in place up to the grade count. With three categories, three grades and a priority list holding only 5, the component's own list becomes 5, 0, 0 after the first draw. Reading a missing priority as zero gives the three cards the same priorities, 5, 0 and 0, and the configured list keeps its single value.

The special category list needs the same care. Shuffle is called directly on cardRewardSpecial.category, and its result is then used by index. Whether that method reorders the list it is called on is something I would still have to check, but shuffling a fresh copy settles the matter either way. The pairing with grades stays as it is: shuffled categories against grades in their configured order, cut at the shorter list.

For ordinary rows, today's last branch overwrites card.reward.priority for every row with a positive weight, drawn or not. After the change that assignment happens only when the row is drawn. The returned object is still the configured instance, and two drawn slots of the same row still yield that one instance twice. I do not want to copy it, because a copy would have to know every field of Reward, and a caller may rely on getting the configured object. The stored priority of a reward that is returned is therefore still set, and the task allows for exactly that.

UpgradeCardRandom rows gain something as well. Currently randomUpgradeCard is read once for every copy in the pool, so a weight of 20 resolves twenty cards to return perhaps one. Reading it for drawn slots alone produces only what is handed out. These cards carry whatever category randomUpgradeCard chooses, so they do not take part in the seven-category rule, and neither do special cards, whose categories are configured. A random-category card can still match one of those; I leave that alone because the rule concerns cards whose category this method picks.

The limits on count do not move. The pool has the same number of slots as before, special cards plus the sum of positive weights, and the index lookup on the shuffled list still throws when count goes past it. Zero still returns an empty list. A weight of 0 or less still adds nothing. What does differ is the number of random values consumed, so a fixed random seed gives a different sequence of cards than it does today; I see nothing here that treats such a sequence as stable.

The category list must be shared by the whole draw, not created for each card, or the repeats would come straight back. I create it once beside the answer list and pass it to the step that makes the reward. When it is empty, that step adds a new shuffle to the same list object, since assigning a new list to the parameter would be lost on return. The comments also have to follow: the header and the summaries describe a pool of finished rewards, and the note on Categories names the method that takes from its list.

Tests should pin down the weight 9 case by drawing three cards many times and expecting three categories each time, then drawing all nine and expecting the first seven to be distinct. Two random-category rows with different grades belong in the same test, because they share one category list. A further test should compare the special priority and category lists before and after a draw, check that a short priority list still gives zeros on the cards, and confirm that a reward not drawn keeps its stored priority. A last one should ask for one card more than the pool holds and expect the out-of-range exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a tournament's tuning data as serialized fields and turns some of it into prices and a
  * random draw of card rewards. GetRandomCardRewards builds a pool from cardRewardSpecial and the
- * weighted cardRewards, shuffles the pool's indices and returns the first count entries.
- * Categories supplies shuffled upgrade categories for that pool. GetTournamentPrice scales the
+ * weighted cardRewards, shuffles the pool's indices and makes rewards of the first count entries.
+ * Categories supplies shuffled upgrade categories for the drawn cards. GetTournamentPrice scales the
  * current car's rating by costCoef, and GetBoosterPrice looks up boosterPrices by booster type;
  * the nested serializable classes are the row types of the lists edited in the Inspector.
  */
@@ -78,8 +78,8 @@
     [SerializeField] public List<float> rewardCoef_New = new List<float>() {0.6f, 1.6f, 3.6f, 5.4f, 8.2f, 12f};
    
     /// <summary>
-    /// Returns all seven upgrade categories in shuffled order; GetRandomCardRewards takes from the
-    /// end of this list and asks for a new one when it runs out.
+    /// Returns all seven upgrade categories in shuffled order; CreateReward takes from the end of
+    /// this list and asks for a new one when it runs out.
     /// </summary>
     private List<UpgradeData2.UpgradeCategory> Categories()
     {
@@ -100,23 +100,19 @@
     /// Builds a pool of reward entries and returns count of them taken from distinct random pool
     /// slots. count must not exceed the pool size, which is the special cards plus the sum of all
     /// weights, or the index lookup below throws; zero returns an empty list. Weighted entries fill
-    /// separate slots, so one reward kind can come back more than once.
+    /// separate slots, so one reward kind can come back more than once. Rewards are made only for
+    /// drawn slots, so random-category cards repeat a category only after all seven were returned.
     /// </summary>
     public List<Reward> GetRandomCardRewards(int count)
     {
-        List<Reward> randomized = new List<Reward>();
+        List<CardReward> pool = new List<CardReward>();
         // Special cards are paired by index, so categories or grades beyond the shorter list are
         // dropped; e.g. 3 categories and 2 grades give 2 cards.
         var n = Mathf.Min(cardRewardSpecial.category.Count, cardRewardSpecial.grade.Count);
-        var rewards = cardRewardSpecial.category.Shuffle();
+        // A copy is shuffled so that the configured order is left alone.
+        var rewards = new List<UpgradeData2.UpgradeCategory>(cardRewardSpecial.category).Shuffle();
         var grades = cardRewardSpecial.grade;
         var priorities = cardRewardSpecial.priority;
-        // Pads the serialized priority list itself with zeros up to the grade count, so
-        // priorities[i] exists for each special card built below.
-        while (priorities.Count < grades.Count)
-        {
-            priorities.Add(0);
-        }
 
         for (int i = 0; i < n; i++)
         {
@@ -124,70 +120,77 @@
             reward.carClass = cardRewardSpecial.carClass;
             reward.upgradeCategory = rewards[i];
             reward.upgradeGrade = grades[i];
-            reward.priority = priorities[i];
-            randomized.Add(reward);
-        }
-
-        var categories = Categories();
+            // Special cards without a configured priority get zero.
+            var priority = i < priorities.Count ? priorities[i] : 0;
+            pool.Add(new CardReward {reward = reward, priority = priority, weight = 1});
+        }
+
         foreach (var card in cardRewards)
         {
             // weight copies of each entry go into the pool; a weight of 0 or less adds none.
             for (var i = 0; i < card.weight; i++)
             {
-                if (card.reward.type == Reward.Type.UpgradeCardRandom)
-                {
-                    var reward = new Reward(Reward.Type.UpgradeCardRandom);
-                    reward.carClass = card.reward.carClass;
-                    reward.priority = card.priority;
-                    // Adds the value of randomUpgradeCard for a reward that carries only the car
-                    // class and priority.
-                    randomized.Add(reward.randomUpgradeCard);
-                }
-                else if (card.reward.type == Reward.Type.UpgradeCardRandomCategory)
-                {
-                    var reward =
-                        new Reward(Reward.Type.UpgradeCard);
-                    // Categories are drawn without repeats until all seven are used, then a fresh
-                    // shuffle starts; e.g. a weight of 9 yields seven different categories
-                    // followed by two from the new order.
-                    if (categories.Count == 0)
-                    {
-                        categories = Categories();
-                    }
-
-                    reward.carClass = card.reward.carClass;
-                    reward.upgradeCategory = categories[categories.Count - 1];
-                    reward.upgradeGrade = card.reward.upgradeGrade;
-                    categories.RemoveAt(categories.Count - 1);
-                    reward.priority = card.priority;
-                    randomized.Add(reward);
-                }
-                else
-                {
-                    // The configured reward object itself is added weight times with its priority
-                    // overwritten, so every copy in the pool is the same instance.
-                    card.reward.priority = card.priority;
-                    randomized.Add(card.reward);
-                }
+                pool.Add(card);
             }
         }
 
         // Shuffling indices rather than rewards lets the first count indices pick distinct pool
         // slots.
         List<int> list = new List<int>();
-        for (int i = 0; i < randomized.Count; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
             list.Add(i);
         }
 
         list = list.Shuffle();
+        // One category list serves the whole draw, so its cards do not repeat a category early.
+        var categories = Categories();
         List<Reward> ans = new List<Reward>();
         for (int i = 0; i < count; i++)
         {
-            ans.Add(randomized[list[i]]);
+            ans.Add(CreateReward(pool[list[i]], categories));
         }
 
         return ans;
+    }
+
+    /// <summary>
+    /// Makes the reward for one drawn pool entry. categories holds the categories not yet used in
+    /// this draw; a random-category card removes the last one and refills the list when it is empty.
+    /// </summary>
+    private Reward CreateReward(CardReward card, List<UpgradeData2.UpgradeCategory> categories)
+    {
+        if (card.reward.type == Reward.Type.UpgradeCardRandom)
+        {
+            var reward = new Reward(Reward.Type.UpgradeCardRandom);
+            reward.carClass = card.reward.carClass;
+            reward.priority = card.priority;
+            // Returns the value of randomUpgradeCard for a reward that carries only the car class
+            // and priority.
+            return reward.randomUpgradeCard;
+        }
+
+        if (card.reward.type == Reward.Type.UpgradeCardRandomCategory)
+        {
+            // e.g. nine drawn cards get seven different categories followed by two from a new order.
+            if (categories.Count == 0)
+            {
+                categories.AddRange(Categories());
+            }
+
+            var reward = new Reward(Reward.Type.UpgradeCard);
+            reward.carClass = card.reward.carClass;
+            reward.upgradeCategory = categories[categories.Count - 1];
+            reward.upgradeGrade = card.reward.upgradeGrade;
+            categories.RemoveAt(categories.Count - 1);
+            reward.priority = card.priority;
+            return reward;
+        }
+
+        // The entry's reward object itself is returned with its priority overwritten, so an entry
+        // drawn twice gives the same instance twice.
+        card.reward.priority = card.priority;
+        return card.reward;
     }
 
     [System.Serializable]
